An explosion knocks the player flat exactly where they stand. A melee knockdown pushes the player away from whoever hit them. A blast right next to the player should throw them clear of it too, but at the moment it cannot, because `HitByExplosion` has no idea where the blast was.

Callers that know the blast centre should be able to pass it. The player should then be pushed away from that point the same way a melee knockback pushes them. Existing calls that pass only the power must behave exactly as they do today.

A regular `Hit` that knocks the player down can also push them back. This happens only when a `Person` attacker is given and the knockback value beats a random roll. In that case it sets `knockbackTime` to 0.4 and picks `knockbackdirection` from the attacker's X. It sets `knockbackdirectiony` from the attacker's `knockbackdown`, and it stops running. `HitByExplosion(int power)` goes through its own guards and then always knocks the player down: animation 8, `knockdownTime` 1.0, `isDown` set. It never touches the knockback fields, because it is given nothing but a power value. Whatever blew up, the player drops on the spot.

The explosion paths I know of elsewhere in the program are `player.HitByExplosion(25)` and `player.Hit(30, true, null, null, 0, true, false, false)` from projectile code. Neither can express a blast origin. Routing explosions through `Hit` with a fake `Person` is not an option: `Hit` refuses airborne players, and its knockback is a random chance, while an explosion is meant to always knock down.

I want the knockback step to exist in one place. I will pull the body of the knockback block out of `Hit` into a small private method. It takes the X of the source and a flag for the downward push, and it sets `knockbackTime`, `knockbackdirection`, `knockbackdirectiony` and `isRunning` exactly as the inline code does now. `Hit` keeps its two conditions around it, the non-null `hitby` and `knockback > fightscene.GetRandom()`. It passes `hitby.Position.X` and `hitby.knockbackdown == 100`, so melee behaviour does not change at all. Copying the block a second time into the explosion method would also work. But then the two knockbacks could drift apart, and the direction rule is the part that must match.

For the explosion, I will extend the signature with an optional `Vector2? blastposition = null`. The file already uses optional parameters on `Hit`, so this is in keeping. The existing `HitByExplosion(25)` call still compiles and binds to the same method with no blast position. A separate overload would just forward to this one, so one signature is simpler.

When a position is supplied, the knockback starts right after the knockdown animation and `knockdownTime` are set. I considered giving explosions a knockback chance like `Hit` has. I rejected it, because this method already treats every explosion that gets past the guards as a certain knockdown, and a blast that sometimes does not push would feel random. The vertical flag is passed as false, since the blast has no attacker with a `knockbackdown` value. That means `knockbackdirectiony` is cleared to 0.

The knockback sits after all the early returns, so it never applies when the explosion is ignored. That covers being invincible, being below a `PositionZ` of -60, being held, carrying someone overhead, dropping a fragile held object, or already being down. It runs whether or not health stays above zero, including the case where animation 59 replaces the knockdown. This matches `Hit`, which also sets knockback before checking health. `HitByExplosion` already sets `isRunning` to false at its top, so the helper clearing it again is harmless.

Take a blast at X 300 with the player at X 250. Today, `HitByExplosion(25, ...)` does not exist, and `HitByExplosion(25)` leaves `knockbackTime` untouched. With the new lines, `knockbackTime` becomes 0.4 and `knockbackdirection` is -1, because the source is to the right, so the player is pushed left. `knockbackdirectiony` is 0.

A blast exactly at X 250 follows the same rule as the melee code. The source is not greater than the player's X, so the direction is 1 and the push goes right. `HitByExplosion(25)` with no position behaves exactly as today: knockdown with no knockback.

For `Hit`, take an attacker at X 100 with `knockbackdown` 100 and the player at X 150, where the roll succeeds. Both before and after, the result is direction 1, `knockbackdirectiony` 1, `knockbackTime` 0.4 and running stopped.

The comments need to follow the new code. The knockback comment in `Hit` still describes the conditions and now points out that the push itself is shared. The explosion summary gains a sentence about the optional blast position. The helper gets its own short summary with the direction rule.

Projectile code will probably want to pass its own position to benefit from this, but that is a separate change. Nothing breaks if it keeps calling with power alone.

A test should pin down four things. First, the direction for a blast on either side and exactly level. Second, that no knockback is set when the position is omitted. Third, that ignored explosions, for example while `IsDown`, do not start a knockback. Fourth, that melee knockback fields are identical to before for both values of `knockbackdown`.

@@ -306,24 +306,13 @@
 				
 				// Knockback needs a Person attacker and a random roll below the knockback value;
 				// the player is pushed away from the attacker's X, and an attacker knockbackdown
-				// of 100 also sets the vertical knockback direction.
+				// of 100 also sets the vertical knockback direction. The push itself is shared
+				// with explosions that know their blast position.
 				if(hitby != null)
 				{
 					if(knockback > fightscene.GetRandom())
 					{
-					knockbackTime = 0.4f;
-						if(hitby.Position.X > Position.X)
-							knockbackdirection = -1;
-						else
-							knockbackdirection = 1;
-						
-						if(hitby.knockbackdown == 100)
-						{
-							knockbackdirectiony = 1;
-						}
-						else 
-							knockbackdirectiony = 0;
-					isRunning = false;
+						KnockBackFrom(hitby.Position.X, hitby.knockbackdown == 100);
 					}
 				}
 				
@@ -355,6 +344,28 @@
 		}
 		
 		/// <summary>
+		/// Starts a 0.4 second knockback away from sourcex: a source to the right of the player
+		/// pushes left, any other source pushes right. downward sets the vertical knockback
+		/// direction, otherwise it is cleared, and running stops.
+		/// </summary>
+		private void KnockBackFrom(float sourcex, bool downward)
+		{
+			knockbackTime = 0.4f;
+			if(sourcex > Position.X)
+				knockbackdirection = -1;
+			else
+				knockbackdirection = 1;
+			
+			if(downward)
+			{
+				knockbackdirectiony = 1;
+			}
+			else 
+				knockbackdirectiony = 0;
+			isRunning = false;
+		}
+		
+		/// <summary>
 		/// A trap's hit, with no attacker; bothfall knocks the player down as well.
 		/// </summary>
 		public void Hit(int power, bool bothfall)
@@ -367,9 +378,11 @@
 		/// <summary>
 		/// Unlike Hit, an explosion does not require the player to be on the ground and, once past
 		/// the guards, always knocks down with no KO threshold; it is ignored while invincible or
-		/// below a PositionZ of -60.
-		/// </summary>
-		public void HitByExplosion(int power)
+		/// below a PositionZ of -60. When blastposition is given, the knockdown also pushes the
+		/// player away from the blast's X like a melee knockback; without it the player drops in
+		/// place.
+		/// </summary>
+		public void HitByExplosion(int power, Vector2? blastposition = null)
 		{
 			if(isInvincible == true || PositionZ < -60) return;
 			
@@ -408,6 +421,13 @@
 			
 			sprite.PlayAnimation(level, fightAnimation, 8);
 			knockdownTime = 1.0f;
+			
+			// A known blast always pushes, with no random roll, since every explosion that gets
+			// this far already knocks down; there is no attacker to give a downward push.
+			if(blastposition.HasValue)
+			{
+				KnockBackFrom(blastposition.Value.X, false);
+			}
 			
 			downTime = MaxDownTime;
 			isDown = true;
